When a Word document has a main part but no styles part, the styles extractor hands back an empty stream. An empty stream is not well-formed XML, so every consumer that wants to parse the result needs its own special case for a perfectly legal document. Let whoever sets up the extractor supply the default styles content to return for such documents. Without that content, results must stay exactly as they are now, including the unit id. A package with no main document should still give an empty stream, so that it isn't mistaken for a real document.

The extractor follows two relationships, one from the package to the main part and one from the main part to its styles. If either is missing, it returns a unit with the usual id suffix and a stream nobody has written to. Those two cases mean different things. Without the first relationship there is no main document at all. Without the second there is a document that simply has no styles part, which the format allows. Today both come back as the same zero-length stream.

The second case is the awkward one. Zero bytes can't be parsed as XML because there is no root element, so anything downstream that loads the styles has to test the length first. The extractor is the one place that knows why the stream is empty, so it is the right place to put a substitute. I know DocxTransformation registers it with new StylesPartExtractor() for the style definitions part, so that call must keep compiling and keep its results.

I don't want to build a styles document into the class. Which defaults make sense depends on the transformation, and a hard-coded one would also change what the existing registration gets. So the content comes in through a second constructor, while the parameterless one delegates to it with an empty array. Extract then needs no separate branch for "no default given": writing zero bytes leaves the stream empty, exactly as now.

I take bytes rather than a string. A string would make me choose an encoding, and that choice could contradict an XML declaration inside the text. Bytes go through untouched, like the content of a real part. An array can be changed by its owner later, though, so the constructor keeps a clone. Null is rejected with ArgumentNullException, in the same way Extract treats a null unit; a caller with no default has the other constructor for that. I don't check that the bytes are well-formed XML, and the constructor's comment says they are returned as given.

Take a unit with id "a" whose main part has no styles relationship. Under the present lines the result has id "a:RelStylesRelationshipType" and a stream of length 0. With a 120-byte default configured, the id is the same and the stream holds those 120 bytes. With the parameterless constructor the length is still 0. If the package for "a" lacks the main document relationship, the stream has length 0 even with the default configured, because that early return doesn't touch the default. Filling it there would make a package that isn't a document look like one with plain styles.

The default is written into the result stream rather than wrapped in a new MemoryStream over the stored array. Each call therefore gets its own copy, and a consumer that modifies one result can't affect the next. It does mean the stream's position sits after the last byte once the default is written. Copying a real part into the stream should leave it at the end in the same way, so a consumer that already rewinds, or reads the whole buffer, probably needs nothing new. The id suffix stays the same for substituted content too, since later steps may look units up by it; the cost is that the id alone doesn't tell a default from an extracted part.

The header comment says that either missing relationship gives an empty stream, which stops being the whole truth, so it has to describe the two cases separately. Tests should pin down four things: a document without styles yields the configured bytes exactly, the same document yields an empty stream with the parameterless constructor, a package without a main document stays empty even when a default is configured, and a document that has a styles part never receives the default. A fifth, changing the caller's array after construction and checking the output, would guard the clone.

@@ -2,7 +2,9 @@
  * Opens the unit's stream as an OPC package, follows the first package-level officeDocument
  * relationship to the main part and then that part's first styles relationship, and copies the
  * styles part into a new memory stream. The returned unit's id is the input id with a fixed
- * suffix; if either relationship is absent, the stream comes back empty.
+ * suffix. If the package has no main part, the stream comes back empty. If the main part has no
+ * styles relationship, the stream holds the default styles given to the constructor, or stays
+ * empty when none were given.
  */
 using System;
 using System.IO;
@@ -22,6 +24,31 @@
         private const string RelStylesRelationshipType =
             "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles";
 
+        // Returned for a document without a styles part; zero-length when no default was given.
+        private readonly byte[] _defaultStyles;
+
+        /// <summary>
+        /// Creates an extractor that returns an empty stream for a document without a styles part.
+        /// </summary>
+        public StylesPartExtractor() : this(new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an extractor that returns <paramref name="defaultStyles"/> for a document
+        /// without a styles part.
+        /// </summary>
+        /// <param name="defaultStyles">
+        /// Complete content of a styles part, returned byte for byte and not validated.
+        /// </param>
+        public StylesPartExtractor([NotNull] byte[] defaultStyles)
+        {
+            if (defaultStyles == null) throw new ArgumentNullException(nameof(defaultStyles));
+
+            // Cloned so that later changes to the caller's array do not reach the results.
+            _defaultStyles = (byte[])defaultStyles.Clone();
+        }
+
         public IDataUnit Extract([NotNull] IDataUnit unit)
         {
             if (unit == null) throw new ArgumentNullException(nameof(unit));
@@ -34,7 +61,8 @@
                 {
                     var documentPackageRelationship = package.GetRelationshipsByType(RelDocumentRelationshipType).FirstOrDefault();
                     // The early return still disposes the package and the reader through the
-                    // enclosing using blocks.
+                    // enclosing using blocks. The default styles are not used here: without a
+                    // main part there is no document for them to belong to.
                     if (documentPackageRelationship == null) 
                         return new DataUnit(unit.Id + ":RelStylesRelationshipType", dataCopyStream);
 
@@ -44,8 +72,12 @@
                     var stylePackageRelationship = package.GetPart(documentPartUri)
                         .GetRelationshipsByType(RelStylesRelationshipType).FirstOrDefault();
 
-                    if (stylePackageRelationship == null) 
+                    if (stylePackageRelationship == null)
+                    {
+                        // Written into the result stream, so each unit gets its own copy.
+                        dataCopyStream.Write(_defaultStyles, 0, _defaultStyles.Length);
                         return new DataUnit(unit.Id + ":RelStylesRelationshipType", dataCopyStream);
+                    }
 
                     // The styles target is resolved against the main part's URI, not the root, so
                     // "styles.xml" from "/word/document.xml" becomes "/word/styles.xml".
